When setup cannot replace an installation, its errors leave the user guessing. The checks on the staging directory reject it without naming any path. A directory held open by another program ends in the runtime's bare error after all the retries. Worst, when rollback itself fails, the message always claims that previous files remain at a path, even on a first install where none exist, and never says where the new files are. Make these errors name the directories involved and describe only what is on disk. Existing wording, retry timing and exception types should stay, with the underlying error still attached.

The messages here are most of what a person has to go on when a directory swap goes wrong, and today they say little. Three checks at the start of Apply throw fixed sentences, Move gives up by rethrowing whatever the runtime produced, and the rollback handler builds one sentence that is not always true. I want each of them to name the directories that matter and to claim nothing false.

The rollback message is the real defect. The handler always appends previous to "Previous files remain at ", and previous is computed unconditionally as the target name plus ".previous-" and a fresh Guid. It is therefore just a string until something is moved there. The rollback already knows the difference, since it restores only if movedAway is true, and the return line gives null when no earlier directory existed. The error text ignores that flag.

Take a first install into C:\Apps\Tool where the finalize step throws and the new directory then cannot be moved aside. Today the user reads that previous files remain at C:\Apps\Tool.previous- followed by 32 hex digits, a directory that has never existed. With the new lines the message says that no previous files had been moved aside and that new files are at C:\Apps\Tool. That is what the user would find on disk.

The same message is also incomplete when there is an old copy. It gives the odd name but not what to do with it, and it leaves out the new copy, which may be sitting at the target, under a ".failed-" name or still in staging. I track that in one local, staged. It starts as the target if movedIn is true and as prepared otherwise, and it switches to the ".failed-" path only after that move has succeeded. If the move throws, staged still says target, which is where the files are.

The wording goes into a small private helper, because the text now depends on two independent facts and an inline conditional inside the AggregateException call would be hard to read. The helper receives null for previous when nothing was moved aside. It mentions the staged directory only if Directory.Exists confirms it, since the finalize step is the caller's code and could have removed the target; the existing rollback guards against the same thing. The advice to rename the old directory back adds "once nothing else is there", because in one of the failing cases the new copy still occupies the target.

In Move, codes 32 and 33 are the Windows sharing and lock violations, so reaching the retry limit means that something still holds files open. That is the one failure a user can usually fix alone, yet the current rethrow probably shows a generic sentence that does not identify both directories. I split the condition: any other code still rethrows at once and untouched, and the eleventh failure with a matching code throws an IOException naming source and destination and asking the user to close whatever is using the files. The number of attempts and the 500 ms sleep do not move.

I considered wrapping every IOException in Move, but that would turn subclasses such as DirectoryNotFoundException into plain IOException for no clear gain. Wrapping only the held-open case keeps the type a caller would catch. One thing does shift: HResult on the outer exception becomes the general IOException value, and the specific code sits on InnerException. A caller that inspects the code directly would have to look there. I doubt that the setup program does, but it still has to be checked.

The three checks need only their values. With target C:\Apps\Tool and a staged copy at D:\Temp\Tool.new, the current text is "Setup staging must be a separate sibling directory." and nothing more. The new text keeps that sentence and adds "Target: C:\Apps\Tool. Staged copy: D:\Temp\Tool.new." The linked check runs over both directories, so its message now ends with the one that failed, and the incomplete check says which staging directory it looked in. The paths are the normalised ones, which helps if a relative path was passed in.

The existing tests look for "sibling", "incomplete" and "linked" in those messages and for IOException as the type, so I keep each opening sentence's words and only add detail. Another test expects an InvalidOperationException from finalize to come through, and the bare throw after a successful rollback still does that. The AggregateException also keeps its type and its two inner exceptions in the same order.

New tests should pin down the paths in the three check messages, and a target held open past the retries, with both directories in the message and the original error as InnerException. The most valuable one is a failed rollback without an earlier installation: it should assert that ".previous-" is absent and that the new files' location is present. A companion case with an earlier installation should assert that the old directory named in the message exists. The held-open cases wait through ten sleeps of 500 ms per exhausted move, so I would keep them few.

@@ -22,14 +22,33 @@
             catch (IOException ex)
             {
                 // A matching code is retried up to ten times with 500 ms sleeps, about five
-                // seconds in all, before the eleventh failure rethrows. Any other code rethrows at
-                // once.
+                // seconds in all, before the eleventh failure is reported with both directories.
+                // Any other code rethrows at once.
                 int code = ex.HResult & 0xFFFF;
-                if (attempt >= 10 || code != 32 && code != 33)
+                if (code != 32 && code != 33)
                     throw;
+                if (attempt >= 10)
+                    throw new IOException(
+                        "Setup could not move " + source + " to " + destination +
+                        " because files are still in use. Close any program that is using them.", ex);
                 Thread.Sleep(500);
             }
         }
+    }
+
+    // Names only directories that are there: previous is null when nothing was moved aside, and
+    // the staged copy may have been removed by the finalize step.
+    private static string DescribeFailedRecovery(string target, string previous, string staged)
+    {
+        string message = "Setup failed and automatic recovery needs attention.";
+        if (previous == null)
+            message += " No previous files had been moved aside.";
+        else
+            message += " Previous files remain at " + previous +
+                ". To restore them, rename that directory to " + target + " once nothing else is there.";
+        if (Directory.Exists(staged))
+            message += " New files are at " + staged + ".";
+        return message;
     }
 
     internal static string Apply(string target, string prepared, Action finalize)
@@ -39,16 +58,17 @@
         string parent = Path.GetDirectoryName(target);
         if (String.Equals(target, prepared, StringComparison.OrdinalIgnoreCase) ||
             !String.Equals(parent, Path.GetDirectoryName(prepared), StringComparison.OrdinalIgnoreCase))
-            throw new IOException("Setup staging must be a separate sibling directory.");
+            throw new IOException("Setup staging must be a separate sibling directory. Target: " +
+                target + ". Staged copy: " + prepared + ".");
         foreach (string directory in new string[] { target, prepared })
         {
             if (Directory.Exists(directory) &&
                 (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Setup cannot replace linked directories.");
+                throw new IOException("Setup cannot replace linked directories: " + directory);
         }
         if (!File.Exists(Path.Combine(prepared, "DalviDex.exe")) ||
             !File.Exists(Path.Combine(prepared, "DalviDexEngine.exe")))
-            throw new IOException("Prepared setup files are incomplete.");
+            throw new IOException("Prepared setup files are incomplete in " + prepared + ".");
 
         string previous = target + ".previous-" + Guid.NewGuid().ToString("N");
         bool movedAway = false;
@@ -69,20 +89,27 @@
         }
         catch (Exception ex)
         {
+            // Follows the new copy through the rollback so a failed recovery can say where it is.
+            string staged = movedIn ? target : prepared;
             try
             {
                 // Rollback parks the new copy under a ".failed-" name instead of deleting it, then
                 // restores the old directory. If either recovery move throws, both errors are
-                // wrapped and the message names where the old files remain.
+                // wrapped and the message names where the old files, if any, and the new files
+                // remain.
                 if (movedIn && Directory.Exists(target))
-                    Move(target, target + ".failed-" + Guid.NewGuid().ToString("N"));
+                {
+                    string failed = target + ".failed-" + Guid.NewGuid().ToString("N");
+                    Move(target, failed);
+                    staged = failed;
+                }
                 if (movedAway)
                     Move(previous, target);
             }
             catch (Exception recovery)
             {
                 throw new AggregateException(
-                    "Setup failed and automatic recovery needs attention. Previous files remain at " + previous,
+                    DescribeFailedRecovery(target, movedAway ? previous : null, staged),
                     new Exception[] { ex, recovery });
             }
             throw;
